When the BY2012HT settings page cannot talk to the instrument, the user learns little. Reading shows the same "仪器信息读取失败！" no matter which of the nine queries went unanswered. Writing shows nothing from the page at all: it just returns false, even though several values and the clock may already have been sent. The user cannot tell whether to retry, which value to look at, or how far the write got.

When reading or writing stops at an unanswered command, the page should tip which setting it was. The true/false results and the order of commands stay as they are.

UpdataDeviceState joins nine driver queries with && inside one negated condition. The first one to return false short-circuits the rest, and the code then shows a single fixed tip, "仪器信息读取失败！", and returns false. By the time the tip is built, the information about which query failed is already lost. WriteToDevice has the same shape. After CheckScope passes, it returns one && chain of nine set commands, ending with SetTime(DeviceTime). A failure there produces no tip from the page. The caller gets false with no reason, and by then the earlier commands in the chain have already been applied to the instrument.

The header comment already says both methods return false at the first command the instrument does not answer. The behaviour itself is right. What is missing is telling the user which command that was. For a write this matters more than for a read. If the instrument stops answering at the sleep timeout, the rebound range, test area settings and backlight values have already changed, and the power-off timeout, delete permission and clock have not.

One option is to unroll both chains into if/else-if ladders that assign a failure name to a variable and tip once at the end. That doubles the length of both methods and moves the command order away from where it is easy to read. I would rather keep the && chains exactly as they are and wrap each call in a small private helper, Answered. It takes the command's bool result, an action text and a setting name. It tips when the result is false and passes the bool through unchanged. Short-circuiting still guarantees that only the first failure reaches the helper. No later command is sent, and only one tip appears. The arguments are evaluated before the helper runs, so the ref outputs and the cast values behave exactly as before.

For reads, I keep the existing wording as the prefix and put the setting name in full-width parentheses, so the message becomes "仪器信息读取失败（背光亮度）！". For writes, I use the parallel "仪器设置写入失败（…）！". The action texts go into local consts, read and write, so the setting name stays the only thing that varies on each line. The setting names follow the order of the controls: 回弹值范围, 测区范围, 测区数, 背光亮度, 背光时间, 休眠时间, 关机时间, 删除末值设置, 仪器时间.

Two examples show the difference. If GetBklBrightness returns false during a read, today the tip is "仪器信息读取失败！", the method returns false, and GetBklTimeout onward is never called. With the helper, the tip becomes "仪器信息读取失败（背光亮度）！", and the return value and skipped calls are the same. If SetSleepTimeout returns false during a write, today WriteToDevice quietly returns false and SetPowerOffTimeout, SetAllowedToDelLastValue and SetTime are not sent. With the helper it still returns false and sends none of them, but it tips "仪器设置写入失败（休眠时间）！" first. When CheckScope fails, the method returns before any device call, so the helper is never reached and no extra tip appears.

There is one change a caller would notice. A failed write now produces a tip where it produced none before. The settings form branches on the result of WriteToDevice and probably reports failure in general terms itself. If so, the page's tip is a more specific companion to that message, not a replacement. That still has to be checked so the two do not read as contradictory. The header comment has to mention the tip, since it currently only describes the false result.

A test should pin down several things. A device that fails one specific command yields a tip naming exactly that setting. The commands after it are not called. The return value stays false. A fully answering device yields true and no tip on either path, and ShowInfor is still cleared after a successful read. The existing check that WriteToDevice returns false for the test device keeps holding, because nothing about the result changes.

@@ -2,7 +2,8 @@
  * Settings page of the BY2012HT and BY2012HTSC instruments. UpdataDeviceState reads each setting
  * and the clock with the driver's query commands; WriteToDevice checks the page and sends each
  * setting and the clock with the matching set commands. Both return false at the first command
- * the instrument does not answer.
+ * the instrument does not answer, and tip which setting that command was, so the user knows
+ * where the read or write stopped.
  */
 using System;
 using DeviceModule;
@@ -11,6 +12,15 @@
 {
     public class DeviceBY2012HTForm : DeviceSettingPage
     {
+        // Tips which setting the instrument did not answer; passes the command's result through
+        // unchanged so the && chains below still stop at the first failure.
+        private bool Answered(bool ok, string action, string item)
+        {
+            if (!ok)
+                Tip(action + "失败（" + item + "）！");
+            return ok;
+        }
+
         public bool UpdataDeviceState(BY2012HTDev dev)
         {
             byte minRebound = 0, maxRebound = 0, brightness = 0;
@@ -18,19 +28,17 @@
             ushort area = 0, sleep = 0, powerOff = 0;
             bool allowDel = false;
             DateTime time = DateTime.Now;
-            if (!(dev.GetReboundValueRange(ref minRebound, ref maxRebound)
-                && dev.GetTestAreaRange(ref minArea, ref maxArea)
-                && dev.GetTestAreaCount(ref area)
-                && dev.GetBklBrightness(ref brightness)
-                && dev.GetBklTimeout(ref bklTimeout)
-                && dev.GetSleepTimeout(ref sleep)
-                && dev.GetPowerOffTimeout(ref powerOff)
-                && dev.IsAllowedToDelLastValue(ref allowDel)
-                && dev.GetDeviceTime(ref time)))
-            {
-                Tip("仪器信息读取失败！");
+            const string read = "仪器信息读取";
+            if (!(Answered(dev.GetReboundValueRange(ref minRebound, ref maxRebound), read, "回弹值范围")
+                && Answered(dev.GetTestAreaRange(ref minArea, ref maxArea), read, "测区范围")
+                && Answered(dev.GetTestAreaCount(ref area), read, "测区数")
+                && Answered(dev.GetBklBrightness(ref brightness), read, "背光亮度")
+                && Answered(dev.GetBklTimeout(ref bklTimeout), read, "背光时间")
+                && Answered(dev.GetSleepTimeout(ref sleep), read, "休眠时间")
+                && Answered(dev.GetPowerOffTimeout(ref powerOff), read, "关机时间")
+                && Answered(dev.IsAllowedToDelLastValue(ref allowDel), read, "删除末值设置")
+                && Answered(dev.GetDeviceTime(ref time), read, "仪器时间")))
                 return false;
-            }
             MinRebound.Value = minRebound;
             MaxRebound.Value = maxRebound;
             MinArea.Value = minArea;
@@ -50,15 +58,16 @@
         {
             if (!CheckScope())
                 return false;
-            return dev.SetReboundValueRange((byte)MinRebound.Value, (byte)MaxRebound.Value)
-                && dev.SetTestAreaRange((short)MinArea.Value, (short)MaxArea.Value)
-                && dev.SetTestAreaCount((ushort)DefaultArea.Value)
-                && dev.SetBklBrightness((byte)Brightness.Value)
-                && dev.SetBklTimeout((short)BklTimeout.Value)
-                && dev.SetSleepTimeout((ushort)SleepTime.Value)
-                && dev.SetPowerOffTimeout((ushort)PowerOff.Value)
-                && dev.SetAllowedToDelLastValue(AllowDelete)
-                && dev.SetTime(DeviceTime);
+            const string write = "仪器设置写入";
+            return Answered(dev.SetReboundValueRange((byte)MinRebound.Value, (byte)MaxRebound.Value), write, "回弹值范围")
+                && Answered(dev.SetTestAreaRange((short)MinArea.Value, (short)MaxArea.Value), write, "测区范围")
+                && Answered(dev.SetTestAreaCount((ushort)DefaultArea.Value), write, "测区数")
+                && Answered(dev.SetBklBrightness((byte)Brightness.Value), write, "背光亮度")
+                && Answered(dev.SetBklTimeout((short)BklTimeout.Value), write, "背光时间")
+                && Answered(dev.SetSleepTimeout((ushort)SleepTime.Value), write, "休眠时间")
+                && Answered(dev.SetPowerOffTimeout((ushort)PowerOff.Value), write, "关机时间")
+                && Answered(dev.SetAllowedToDelLastValue(AllowDelete), write, "删除末值设置")
+                && Answered(dev.SetTime(DeviceTime), write, "仪器时间");
         }
     }
 }
